When the backend setup in the history tests fails, the failure is hard to read. A failed register, log-in or activity post surfaces as an AggregateException, and its message does not say which step broke or for which account or run. An empty token or a missing echoed activity is not caught where it happens, so the test fails later on a confusing screen check. Setup failures should name the step and the data involved.

The tests are synchronous xUnit facts, so every backend call goes through Task.Run. Registering ends in `.Wait()`. Authenticating and posting an activity end in `.Result`. Both wrap whatever the API client throws in an AggregateException. The test output then leads with "One or more errors occurred." The real cause, such as a refused registration, a rejected password or a failing post, is buried as an inner exception. None of it says which of the three calls failed or which email or run was involved.

There are also quiet failures. If AuthenticateAsync returns an empty token, `LoggedIn` passes it on, and every later server call runs with a useless token. The test then fails far from the cause, for example on a missing "5.00km" on screen. OnServer also returns whatever SendActivityAsync hands back without looking at it. A null there means the run never reached the server, yet the test carries on and fails later on the history screen.

I will keep Task.Run, since it exists to avoid blocking on a synchronization context. I will switch to `GetAwaiter().GetResult()`, which rethrows the original exception rather than an AggregateException. I considered making the facts async, which xUnit supports. That would reshape every test and the Phone interaction around them, which is more than this problem needs. Each call sits in a try/catch that rethrows an InvalidOperationException. Its message names the step and the data: the generated email for registration and authentication, and the distance and start date for a post. The original exception stays as the inner exception, so its stack trace is not lost. I then add two explicit checks. `Assert.False(string.IsNullOrEmpty(token), …)` checks the token and names the email. `Assert.True(sent != null, …)` checks the activity the server sends back and names the run. OnServer becomes a block-bodied method, and its summary comment is extended to mention the new failure. The comment in `LoggedIn` about waiting on the thread pool gains a sentence on why the exception is unwrapped.

Take the first test's post of `Run(2, 5, 30)` against a server that answers with an HTTP error. Today the fact fails with an AggregateException whose top message says nothing of the post. With the new lines it fails with "Posting the 5 km run of <date two days back> failed: <client's message>", and the client exception is its inner exception. If authentication returns "" for `h…@example.org`, the test used to go on to the log-in screen. Now it stops immediately with "The backend gave no token for h…@example.org."

When the backend works, the behaviour is unchanged. The same calls run in the same order, `LoggedIn` still returns the phone and the token, and OnServer still returns the server's activity. No existing assertion is loosened. The only new failures are the empty-token and null-activity cases, and those tests would have failed anyway, just later and less clearly.

@@ -31,9 +31,26 @@
         {
             string email = $"h{Guid.NewGuid():N}@example.org";
             // These facts are synchronous, so each async API call runs on the thread pool and the
-            // test waits for its result.
-            Task.Run(() => _api.RegisterAsync(new RegisterDTO { Email = email, Password = "secret1", ConfirmPassword = "secret1" })).Wait();
-            var token = Task.Run(() => _api.AuthenticateAsync(new AuthenticationDTO { Email = email, Password = "secret1" })).Result;
+            // test waits for its result. GetAwaiter().GetResult() rethrows the call's own exception
+            // rather than an AggregateException, and each step names the account it was for.
+            try
+            {
+                Task.Run(() => _api.RegisterAsync(new RegisterDTO { Email = email, Password = "secret1", ConfirmPassword = "secret1" })).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Registering {email} on the backend failed: {e.Message}", e);
+            }
+            string token;
+            try
+            {
+                token = Task.Run(() => _api.AuthenticateAsync(new AuthenticationDTO { Email = email, Password = "secret1" })).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Authenticating {email} on the backend failed: {e.Message}", e);
+            }
+            Assert.False(string.IsNullOrEmpty(token), $"The backend gave no token for {email}.");
             // The account's password matches AppHost.LoggedIn's default, so the log-in screen
             // accepts it.
             return (AppHost.LoggedIn(email), token);
@@ -50,9 +67,23 @@
         };
 
         /// <summary>
-        /// Blocks until the post ends and returns the activity the server sends back.
+        /// Blocks until the post ends and returns the activity the server sends back. A failed
+        /// post, or one that sends nothing back, stops the test with the run's distance and date.
         /// </summary>
-        ActivityDTO OnServer(string token, ActivityDTO a) => Task.Run(() => _api.SendActivityAsync(JsonConvert.SerializeObject(a), token)).Result;
+        ActivityDTO OnServer(string token, ActivityDTO a)
+        {
+            ActivityDTO sent;
+            try
+            {
+                sent = Task.Run(() => _api.SendActivityAsync(JsonConvert.SerializeObject(a), token)).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Posting the {a.TotalDistance} km run of {a.StartTime:yyyy-MM-dd} failed: {e.Message}", e);
+            }
+            Assert.True(sent != null, $"The server sent nothing back for the {a.TotalDistance} km run of {a.StartTime:yyyy-MM-dd}.");
+            return sent;
+        }
 
         [Fact]
         public void ASyncBringsTheServersActivityAndSendsTheLocalOne()
